Resetting a device's counters is unreliable and incomplete. A reset that the device answers with a failure still counts as done, because only a missing answer is treated as an error. The same goes for setting the LED operation time. The combined reset cannot include the LED operation time, and when it fails midway the caller cannot tell which counters were already reset. It also starts with the energy usage, although some devices restart to apply that one. We want refused requests reported as failures, a combined reset that covers every counter and says which were reset, and the energy usage handled last. Existing calls must keep working.

Each of the five counter methods follows the same pattern. It clears the load state of DeviceProperties.Measurements, sends one request, and compares the reply with null. Only a null reply leads to NotifyDeviceNotAnsweringException and a false result. Any other reply, including one that says the device did not accept the request, passes the guard.

That is the core of the problem. A device can answer and still say no. With a refused SetLedEnergyUsageRequest, SendCommand returns a non-null object, so the comparison with null is false and the method goes on as if the reset had been taken. It probably then stores a zero locally and returns true, so the user sees a counter at zero while the device still holds the old value, at least until the measurements are read again.

The class already has the right test in IsReplyNullOrFailure, which covers a missing reply and a failure reply in one call. Using it in all five guards is the smallest correction. I leave the body of each guard alone, so a refusal takes the same path as silence: the notification, then false. The name NotifyDeviceNotAnsweringException fits a refusal less well than a silence, but a second notification path for counters alone would be worse than a slightly loose name.

SetLedOperationTime belongs in this group although it writes a chosen value instead of zero. It sends the same SetLedTimeRequest as ResetLedOperationTime, with the same password, and has the same guard. If I corrected only the reset, the two methods would disagree about what success means for one and the same command. One place in the program calls it as a plain statement with TimeSpan.Zero for the weighted time and ignores the result. That call still compiles, and the difference there is that a refusal now raises the notification.

The combined ResetCounters has its own gaps. It takes three booleans for energy usage, operation time and motion detection, and there is no way to ask for the LED operation time, although ResetLedOperationTime exists beside it. It also returns a bare false from whichever step fails. Take a call with true, true, true where the motion detection step fails: the first two counters are already gone, and the caller gets exactly the same false as if nothing had happened.

A fourth boolean would close the first gap but not the second, and a row of four unnamed booleans is hard to read at the call site. A flags enum suits both directions: the caller passes the set it wants, and the method hands back the set that succeeded. I call it ResettableCounters and nest it in the class, since it means nothing without the device. All combines the four values, so a caller that wants everything does not have to list them.

The order matters as well. Today the energy usage goes first. On some devices that reset probably has to be followed by a restart before it takes effect, and the next request then goes to a device that is still starting up. Which models this concerns is decided inside ResetLedEnergyUsage, and I do not want to repeat that condition here. Putting the energy usage last is harmless for every other device, and nothing is sent to a restarting one. A short comment next to the order records why, because otherwise somebody will sort the list one day.

I keep the behaviour of stopping at the first failure. Carrying on would give a fuller result, but for a device that is offline it would mean waiting for every selected counter and raising the notification each time. Stopping gives one notification, and the out value shows how far the sequence came. A caller can work out what is left by taking the returned flags out of the requested ones.

The three-boolean method stays and becomes a translation into flags, discarding the detailed result. The group properties dialog calls it with true, true, false, and that call compiles unchanged and still asks for energy usage and operation time. What differs for it is the order and the stricter idea of success. If the operation time fails there, the energy usage is now left untouched, where today it has already been reset by then.

Two examples make this concrete. With true, true, false and a device that refuses the operation time reset, the present code resets the energy usage, sends the operation time request, takes the non-null refusal for success and returns true. The new code sends the operation time request first, recognises the refusal and returns false without sending the energy request. With ResettableCounters.All and a refusal at the motion detection step, the result is false and resetCounters holds OperationTime and LedOperationTime, numerically 3.

An empty selection needs no special treatment. The present method clears the measurement flags even when all three booleans are false and then returns true. The new one clears them in the same place, runs through the loop without sending anything, and returns true with None. Bits outside All are different: a value such as 16 names no counter, and silently returning true for it would claim work that never took place. I reject it with an ArgumentOutOfRangeException before anything is cleared or sent.

A counter appears in the out value only after its own method has returned true. So the value means confirmed, not attempted. If the energy reset is accepted but a restart that has to follow it fails, the counter is probably reported as not reset, which is the cautious reading: the caller may try again, and resetting a zero counter a second time does no harm. The summary of the new method says that it stops at the first failure, and the parameter text says confirmed.

Mapping one flag to one method goes into a small private method with a switch. I could write four if statements instead, but each would have to repeat the selection test, the early return and the bookkeeping. With the loop those rules stand once and the order is a plain array. The existing single resets stay the only place that knows how each request is built, so the weighted LED time is still dealt with inside ResetLedOperationTime.

Tests should pin down a null reply, a failure reply and a good reply for each of the five single methods, with only the last returning true. For the combined reset they should check the sequence of requests for All, with the energy usage at the end, and that nothing is sent after a failed step. They should also check the flags returned for a failure at each position, the empty selection, the rejected value 16, and that the boolean form asks for the same counters as its flags counterpart.

@@ -708,7 +708,7 @@
             ClearDataLoadStateFlags(DeviceProperties.Measurements);
 
             // Send request
-            if (SendCommand(new SetLedEnergyUsageRequest { Password = ENERGYUSAGERESET_PASSWORD, LedEnergyHours = 0.0F }) == null)
+            if (IsReplyNullOrFailure(SendCommand(new SetLedEnergyUsageRequest { Password = ENERGYUSAGERESET_PASSWORD, LedEnergyHours = 0.0F })))
             {
                 NotifyDeviceNotAnsweringException();
                 return false;
@@ -732,7 +732,7 @@
             ClearDataLoadStateFlags(DeviceProperties.Measurements);
 
             // Send request
-            if (SendCommand(new ResetOperationTimeRequest { Password = USERCOUNTERRESET_PASSWORD }) == null)
+            if (IsReplyNullOrFailure(SendCommand(new ResetOperationTimeRequest { Password = USERCOUNTERRESET_PASSWORD })))
             {
                 NotifyDeviceNotAnsweringException();
                 return false;
@@ -756,7 +756,7 @@
             if (Capabilities.SupportsWeightedLedOperationTime)
                 req.WeightedOperationTime = TimeSpan.Zero;
 
-            if (SendCommand(req) == null)
+            if (IsReplyNullOrFailure(SendCommand(req)))
             {
                 NotifyDeviceNotAnsweringException();
                 return false;
@@ -782,7 +782,7 @@
 
             // Send request
             var req = new SetLedTimeRequest { Password = LEDTIMERESET_PASSWORD, Time = ledOperationTime, WeightedOperationTime = weightedLedOperationTime };
-            if (SendCommand(req) == null)
+            if (IsReplyNullOrFailure(SendCommand(req)))
             {
                 NotifyDeviceNotAnsweringException();
                 return false;
@@ -804,7 +804,7 @@
             ClearDataLoadStateFlags(DeviceProperties.Measurements);
 
             // Send request
-            if (SendCommand(new SetMotionDetectionCounterRequest { Password = MOTIONDETECTONCOUNTERRESET_PASSWORD, Count = 0 }) == null)
+            if (IsReplyNullOrFailure(SendCommand(new SetMotionDetectionCounterRequest { Password = MOTIONDETECTONCOUNTERRESET_PASSWORD, Count = 0 })))
             {
                 NotifyDeviceNotAnsweringException();
                 return false;
@@ -823,19 +823,88 @@
         /// <param name="motionDetection"></param>
         public bool ResetCounters(bool energyUsage, bool operationTime, bool motionDetection)
         {
+            var counters = ResettableCounters.None;
+
+            if (energyUsage)
+                counters |= ResettableCounters.EnergyUsage;
+
+            if (operationTime)
+                counters |= ResettableCounters.OperationTime;
+
+            if (motionDetection)
+                counters |= ResettableCounters.MotionDetection;
+
+            return ResetCounters(counters, out _);
+        }
+
+        /// <summary>
+        /// Counters of a device, which can be reset together
+        /// </summary>
+        [Flags]
+        public enum ResettableCounters
+        {
+            None = 0,
+            OperationTime = 1,
+            LedOperationTime = 2,
+            MotionDetection = 4,
+            EnergyUsage = 8,
+            All = OperationTime | LedOperationTime | MotionDetection | EnergyUsage
+        }
+
+        /// <summary>
+        /// Tells the device to reset the given set of counters. Stops at the first counter, which could not be reset.
+        /// </summary>
+        /// <param name="counters">The counters to reset</param>
+        /// <param name="resetCounters">The counters, whose reset was confirmed, even if the method returns false</param>
+        /// <returns>True, if all given counters were reset, else false.</returns>
+        public bool ResetCounters(ResettableCounters counters, out ResettableCounters resetCounters)
+        {
+            if ((counters & ~ResettableCounters.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(counters));
+
+            resetCounters = ResettableCounters.None;
+
             // Remove value from list of loaded properties to toggle reloading it again
             ClearDataLoadStateFlags(DeviceProperties.Measurements);
 
-            if (energyUsage && !ResetLedEnergyUsage())
-                return false;
-
-            if (operationTime && !ResetOperationTimeCounter())
-                return false;
-
-            if (motionDetection && !ResetMotionDetectionCounter())
-                return false;
-
-            return true;
+            // The energy usage has to be the last one, because some devices restart to apply its reset
+            var resetOrder = new[]
+            {
+                ResettableCounters.OperationTime,
+                ResettableCounters.LedOperationTime,
+                ResettableCounters.MotionDetection,
+                ResettableCounters.EnergyUsage
+            };
+
+            foreach (var counter in resetOrder)
+            {
+                if ((counters & counter) == 0)
+                    continue;
+
+                if (!ResetCounter(counter))
+                    return false;
+
+                resetCounters |= counter;
+            }
+
+            return true;
+        }
+
+        private bool ResetCounter(ResettableCounters counter)
+        {
+            switch (counter)
+            {
+                case ResettableCounters.OperationTime:
+                    return ResetOperationTimeCounter();
+                case ResettableCounters.LedOperationTime:
+                    return ResetLedOperationTime();
+                case ResettableCounters.MotionDetection:
+                    return ResetMotionDetectionCounter();
+                case ResettableCounters.EnergyUsage:
+                    return ResetLedEnergyUsage();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(counter));
+            }
         }
 
         /// <summary>
